LTE calibration currently adds whatever difference it measures to the loss factor already in the table, however large. A loose cable or a bad reading can therefore put an absurd correction into the table, where later tests would pick it up.

Let whoever sets up a calibration run give the largest correction they will accept, in dB and in either direction. A measured direction beyond that should fail the power step with a clear message, and nothing from that step should be stored. Runs that set no limit must behave exactly as they do today.

The calibration step takes the difference between each measured power and its target, adds it to the loss factor already in the table and keeps the result. Between working out dlLoss and ulLoss and fetching the previous factors, the present lines only log the numbers. Nothing asks whether a difference is believable, so a reading from a half-connected cable counts as much as a good one.

The sum makes this worse than a single bad measurement. A wrong correction does not just spoil one result: it becomes the starting factor for the next calibration, and anything that reads the table probably applies it too. A failed run is visible and can be repeated, while a bad factor stays quietly in place. A check therefore has to act before the table is touched, not report afterwards.

Take a downlink step whose RSSI comes out 35 dB under target, with 0.7 already in the table. Under the present lines dlLoss is -35, it is logged, and the new factor becomes -34.3. With a limit of 10, the absolute value 35 is not within 10, so the step throws before the previous factor is even fetched, and 0.7 stays. An uplink reading of 21.2 against 23.0 gives ulLoss of -1.8, which passes the same limit and carries on as it does now.

I make the limit an optional property on the calibration class, MaxCalibrationCorrection, with null meaning no limit. The existing calibration tests construct this class with just a parameters object, and an extra constructor argument would either break them or need a second constructor. With a property they compile as before, and since the backing field starts out null, they store what they store today. Placing the setting on the shared parameters object would also work, but the limit only concerns calibration, and that object probably serves the non-calibrating driver as well.

I do not pick a default number. The right bound depends on the fixture: a first calibration with an empty table can legitimately need a large correction, while a routine recalibration should need a small one. Any built-in value would start failing some setup that passes today. The check looks at the correction from the current step, not at the accumulated factor, because a large total can be perfectly right for a lossy path, whereas a large jump is the suspicious thing.

Only directions that are being measured may be checked. The losses are computed for both directions together, so when only the downlink is under test, ulLoss rests on a value nobody asked for and must not fail the step. When both are measured, both checks have to come before either factor is stored. Otherwise a good downlink could be added, the uplink then rejected, and the repeated step would add a second downlink correction on top of the first. Checking right after the logging gives that order and still leaves the rejected numbers in the log.

A rejection is reported by throwing, which fits how the work is already wrapped: the inner loop repeats a single power step, and the outer one cleans up and restarts the pass. One poor reading then gets another chance if the retry rules allow it. I use InvalidOperationException with a message naming the direction, channel, correction and limit. The application's own exception type probably wants an error code, and borrowing one that means something else would mislead whoever reads the result. How RetryMeasurement and RetryPerformance treat this type still has to be checked; if they decline it, the run should simply fail, which is acceptable.

NaN needs care. Math.Abs of NaN compared with a limit is false either way round, so a plain greater-than test would let it through. I write the test as not being within the limit, which rejects NaN along with both infinities for any finite limit. A correction exactly at the limit is accepted. The setter refuses a negative or NaN limit with ArgumentOutOfRangeException, since such a limit would reject every correction and the mistake is best caught at setup. Zero is allowed, though only an exact match passes it.

The guarantee covers the failing step, not the whole run. Channels or power steps that succeeded earlier keep what they stored, and undoing those would be a much larger change to how the table is used. The header and class comments both say a measurement always ends up as a stored factor, so they need to mention the limit.

A test should pin down a few things: with no limit, a 35 dB difference is still stored; with a limit of 10, -35 and +35 both throw and the table is unchanged; exactly 10 is stored; an out-of-range uplink alongside a good downlink stores neither; and an out-of-range value in a direction that is not being measured does not fail the step. The setter deserves a case each for null, zero, a negative number and NaN.

@@ -2,7 +2,9 @@
  * Runs an LTE nonsignaling calibration pass. For each channel it prepares the test set and either
  * establishes the connection or moves it by hard handoff. For each downlink power index it then
  * measures uplink TX power and downlink RSSI, and adds each one's difference from its target to
- * the loss factor already in the calibration table. Channel and power selection travel through the
+ * the loss factor already in the calibration table. When MaxCalibrationCorrection is set, a
+ * difference beyond that limit fails the power step before anything from the step is stored.
+ * Channel and power selection travel through the
  * shared parameters object, whose ChannelIndex and DownlinkPowerIndex this method advances before
  * each step. Two nested retry loops wrap the work: the inner one repeats a single power step, and
  * the outer one runs CleanUpAfterFail and restarts the whole pass from the first channel. The
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Overrides ExecuteSerial to add the calibration step that turns each measurement into a
-    /// stored loss factor.
+    /// stored loss factor, unless the correction is beyond MaxCalibrationCorrection.
     /// </summary>
     internal class QualcommLteNonsignalingCal : QualcommLteNonsignaling
     {
@@ -32,6 +34,29 @@
 
             : base(inputParameters)
         {
+        }
+        #endregion
+
+        #region Public Properties ------------------------------------------------------------
+        private double? maxCalibrationCorrection = null;
+
+        /// <summary>
+        /// Largest correction, in dB and in either direction, that one power step may add to a
+        /// stored loss factor. Null, the default, accepts any correction. Set it before calling
+        /// ExecuteSerial; it has no effect when calibration is not enabled in the parameters.
+        /// </summary>
+        public double? MaxCalibrationCorrection
+        {
+            get { return maxCalibrationCorrection; }
+            set
+            {
+                // the negated comparison refuses NaN as well as negative limits
+                if (value.HasValue && !(value.Value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The calibration correction limit must be zero or more");
+                }
+                maxCalibrationCorrection = value;
+            }
         }
         #endregion
 
@@ -209,6 +234,18 @@
                                             testapplication.Testapplication.Logger.LogMessage(logEquipName, "RF_CAL", "FINAL TX Meas = " + txMeasurement, System.Diagnostics.TraceEventType.Information);
                                             testapplication.Testapplication.Logger.LogMessage(logEquipName, "RF_CAL", "FINAL TX Calibrate-Calculated loss = " + ulLoss, System.Diagnostics.TraceEventType.Information);
 
+                                            // Every measured direction is checked before either
+                                            // one is stored, so a rejected step adds nothing to
+                                            // the table and can be repeated safely.
+                                            if (parameters.IsDownlinkBeingMeasured)
+                                            {
+                                                CheckCalibrationCorrection("Downlink channel " + parameters.DownlinkChannel, dlLoss);
+                                            }
+                                            if (parameters.IsUplinkBeingMeasured)
+                                            {
+                                                CheckCalibrationCorrection("Uplink channel " + parameters.UplinkChannel, ulLoss);
+                                            }
+
                                             double dlPrevLoss = Double.MinValue;
                                             double ulPrevLoss = Double.MinValue;
 
@@ -326,5 +363,22 @@
         }
 
         #endregion
+
+        #region Private Member Functions -----------------------------------------------------
+        /// <summary>
+        /// Throws when a limit is set and the correction is not within it. A correction exactly
+        /// at the limit is accepted.
+        /// </summary>
+        private void CheckCalibrationCorrection(string measuredPath, double correction)
+        {
+            // the negated comparison rejects a NaN correction too
+            if (maxCalibrationCorrection.HasValue && !(Math.Abs(correction) <= maxCalibrationCorrection.Value))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}: calibration correction of {1} dB is outside the limit of +/-{2} dB, factor not stored",
+                    measuredPath, correction, maxCalibrationCorrection.Value));
+            }
+        }
+        #endregion
     }
 }
